The repository tests cover `Remove` with only one case: a single routing with items, checked through `GetWithItemsRouting`. Several things that matter when an order leaves the kitchen are never checked. Does one call remove every routing of an order, including a routing with no items? Does it leave other orders alone? Does `HasAny` agree afterwards? `HasAny` is also never checked for a routing that has no items. Please extend the tests so these cases are covered. A wrong `Remove` or `HasAny` would then fail a test rather than leave stale or missing routings behind in production.

The removal test adds one routing built by `CreateOrderTerminalRoutingWithItems` and calls `_sut.Remove(orderTerminalRouting.OrderId)`. It then asserts only that `GetWithItemsRouting` for that order is empty. Nothing else about removal is checked, and that leaves real room for a faulty repository to pass.

The first gap is several routings per order. `AddMany` and the two-terminal update test show that one order can have several routings, one per terminal. A `Remove` that deleted only the first matching routing, or that got the order of child and parent deletes wrong, would pass the current test, because that test only ever stores one routing.

The second gap is other orders. `Remove` is keyed by `OrderId`. A delete whose condition is too broad, or that runs on the item table without tying it to the routing, could take rows of other orders with it. The current test cannot notice this, because it looks only at the order it just removed.

The third gap is the item-less routing. `AddAndGetOrderTerminalRoutingWithNoItems` shows such a routing can be stored and read back. If removal deletes the routing rows through the item rows, for example by joining them, a routing with no items could survive `Remove`.

The fourth gap is `HasAny`. Its positive test always uses a routing that has three items. If `HasAny` joined through the items, an order whose only routing has no items would be reported as absent. `HasAny` is also never asked again after a `Remove`, although callers probably use it to decide whether an order still has routing.

I want to cover these without touching the repository. This is a test-only change: the tests should pin down the behaviour, not reshape it. I also looked at an alternative the file suggests. I could give `CreateOrderTerminalRoutingWithItems` an item-count parameter and fold the no-items helper into it. That would reshuffle existing helpers without adding a single assertion. The two helpers already give me both shapes I need, and `CreateOrderTerminalRoutingWithItems(orderId)` already groups routings under one order. So I reuse them as they are.

Concretely, the existing removal test gains a second assertion: after `Remove`, `_sut.HasAny(orderTerminalRouting.OrderId)` must be false. Both assertions go inside an `AssertionScope`, like the other multi-assertion tests in the class, so a failure reports both. The original empty check stays exactly as strict. I also update its comment so it no longer speaks only of the item-joined read.

I add a test that stores three routings under one `orderId` with `AddMany`, calls `Remove(orderId)` once, and expects both an empty `GetWithItemsRouting` and a false `HasAny`. Today nothing fails if only one of the three disappears. With the new test, a repository that left two of the three rows would fail the empty check. `GetWithItemsRouting(orderId)` would then give two routings instead of none.

A second new test stores two routings for two different orders in one `AddMany` call and removes the first order. It then reads the second order back. It expects exactly one routing, equivalent to the in-memory `kept` object with its three items. It uses the same 1000 ms `BeCloseTo` rule for `DateTime` members as the other equivalence checks, because values read back from the database need not match to the tick. If `Remove` took the kept order's items with it, the equivalence check would fail on the item list, which would come back with zero items instead of three.

A third new test adds a routing from `CreateOrderTerminalRoutingWithNoItems`, removes it by its `OrderId`, and expects no routing and a false `HasAny`. I place it just before the existing removal test, so the removal cases sit together. I put the several-routings case after the `AddMany` round-trip test, since it builds on the same setup.

For `HasAny`, I add a case next to the existing positive one. It stores a routing with no items and expects `HasAny(orderTerminalRouting.OrderId)` to be true. If the implementation probably queries `OrderTerminalRouting` directly, this passes. If it goes through the items, it fails, and that is exactly what the test should expose.

Isolation matters because all these tests share one database through the "Repository collection" fixture. Every new test uses a fresh order id, either from `TestHelper.Fixture.Create<Guid>()` or through the helper's default. So a `Remove` in one test can only delete rows that test created, and leftovers from earlier tests cannot make an emptiness check fail. The class summary already explains the fresh-id rule for queries. I extend it by one clause so it also states the consequence for removals, which the other-order test relies on. No existing assertion is loosened and no helper signature changes. The private helpers are the only shared code touched, and only by being called.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The shared "Repository collection" fixture puts these tests in one xUnit collection, so they
     /// run one after another against the same database. Each test uses fresh order ids, so rows
-    /// left by earlier tests do not match its queries.
+    /// left by earlier tests do not match its queries, and a Remove in one test only deletes rows
+    /// of the orders that test created.
     /// </summary>
     [Collection("Repository collection")]
     public sealed class RoutingRepositoryTests
@@ -88,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// A routing without items must be removed as well. It has no item rows to reach it through.
+        /// </summary>
+        [Fact]
+        public void RemoveOrderTerminalRouting_RoutingWithNoItems_RemoveSuccessfully()
+        {
+            //Arrange
+            var orderTerminalRouting = CreateOrderTerminalRoutingWithNoItems();
+            _sut.Add(orderTerminalRouting);
+
+            //Act
+            _sut.Remove(orderTerminalRouting.OrderId);
+
+            //Assert
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                _sut.GetWithItemsRouting(orderTerminalRouting.OrderId).Should().BeEmpty();
+                _sut.HasAny(orderTerminalRouting.OrderId).Should().BeFalse();
+            }
+        }
+
         [Fact]
         public void RemoveOrderTerminalRouting_OrderTerminalRoutingExists_RemoveSuccessfully()
         {
@@ -101,8 +123,38 @@
             //Assert
             var orderTerminalRoutings = _sut.GetWithItemsRouting(orderTerminalRouting.OrderId);
             // Removing by OrderId must also leave no routing visible for that order through the
-            // item-joined read.
-            orderTerminalRoutings.Should().BeEmpty();
+            // item-joined read, and the plain existence check must agree.
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                orderTerminalRoutings.Should().BeEmpty();
+                _sut.HasAny(orderTerminalRouting.OrderId).Should().BeFalse();
+            }
+        }
+
+        /// <summary>
+        /// Remove is keyed by OrderId, so a routing of another order must stay with all its items.
+        /// </summary>
+        [Fact]
+        public void RemoveOrderTerminalRouting_OtherOrderExists_KeepsOtherOrder()
+        {
+            //Arrange
+            var removed = CreateOrderTerminalRoutingWithItems();
+            var kept = CreateOrderTerminalRoutingWithItems();
+            _sut.AddMany(new[] { removed, kept });
+
+            //Act
+            _sut.Remove(removed.OrderId);
+
+            //Assert
+            var orderTerminalRoutings = _sut.GetWithItemsRouting(kept.OrderId);
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                orderTerminalRoutings.Should().HaveCount(1);
+                orderTerminalRoutings.FirstOrDefault().Should().BeEquivalentTo(kept, options =>
+                options.Using<DateTime>(ctx => ctx.Subject.Should()
+                .BeCloseTo(ctx.Expectation, TimeSpan.FromMilliseconds(1000)))
+                .WhenTypeIs<DateTime>());
+            }
         }
 
         [Fact]
@@ -110,6 +162,23 @@
         {
             //Arrange
             var orderTerminalRouting = CreateOrderTerminalRoutingWithItems();
+            _sut.Add(orderTerminalRouting);
+
+            //Act
+            var actual = _sut.HasAny(orderTerminalRouting.OrderId);
+
+            //Assert
+            actual.Should().BeTrue();
+        }
+
+        /// <summary>
+        /// A routing counts as existing even when it has no items yet.
+        /// </summary>
+        [Fact]
+        public void HasAnyOrderTerminalRouting_RoutingWithNoItemsExists_ReturnTrue()
+        {
+            //Arrange
+            var orderTerminalRouting = CreateOrderTerminalRoutingWithNoItems();
             _sut.Add(orderTerminalRouting);
 
             //Act
@@ -189,6 +258,28 @@
             }
         }
 
+        /// <summary>
+        /// All routings of one order must go with a single Remove call, not only the first one.
+        /// </summary>
+        [Fact]
+        public void RemoveOrderTerminalRouting_SeveralRoutingsForOrder_RemovesAll()
+        {
+            //Arrange
+            var orderId = TestHelper.Fixture.Create<Guid>();
+            var orderTerminalRoutings = Enumerable.Range(0, 3).Select(_ => CreateOrderTerminalRoutingWithItems(orderId)).ToList();
+            _sut.AddMany(orderTerminalRoutings);
+
+            //Act
+            _sut.Remove(orderId);
+
+            //Assert
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                _sut.GetWithItemsRouting(orderId).Should().BeEmpty();
+                _sut.HasAny(orderId).Should().BeFalse();
+            }
+        }
+
         [Fact]
         public void UpdateOrderTerminalRouting_UpdatingOrderTerminalRoutingSuccessfully()
         {
